When the weighing dialog refuses a weight, it does not say why. A typed gross at or below the container tare, above 999 lb, or with too many decimals just leaves Choose greyed out. A usable live reading at or below the tare still promises that stable weight is added automatically. The dialog should always show one short line, in manual and live mode, stating what is still needed or that the weight is ready, with mistakes standing out from prompts. An item with no price and no way to enter one should say so. Which weights are accepted must not change.

The weakness sits in UpdateWeight. It folds every rule about the gross into one boolean called valid: the text must parse, a live reading must be usable, and the gross must be above the tare, above zero, no more than 999 and equal to its own Numeric value at 4 places. Once those are joined with &&, the method knows only yes or no. The reason for a no is gone before anything is drawn.

What UpdateWeight shows the cashier after a no is the same whichever rule failed: a final price of $0.00, a net weight of 0.0000 lb if there is a tare, and in manual mode a Choose button at half opacity. The one line that could explain it, automaticHint, is visible only when manualWeight is false. In manual mode even its "Enter a price to continue" text is set on a hidden label.

Live mode is worse in one respect, because the hint is visible and wrong. It looks only at the price. If the price is fine, it says "Stable weight is added automatically", whether or not the reading can ever be accepted. A steady reading that fails the tare comparison leaves that promise on screen for as long as the container sits there.

Take a manual entry of "0.05" with a tare of 0.1 and a price of 0.99. Today the text parses to 0.05, the test gross > tare fails, valid is false, weight becomes 0, and Choose is disabled with no visible explanation. With the new lines ClassifyGross returns WithinTare. The weight is still 0 and Choose is still disabled, but the hint reads "Gross must be above the container tare of 0.1 lb" in the warning colour.

The live counterpart is a usable reading of 0.01 against a tare of 0.02, a combination that the preview checks already push through the dialog. Today the hint stays on the automatic promise. Afterwards it names the 0.02 lb tare. In neither version does a net weight above zero come out, so nothing new can be finished from it.

I want the acceptance rule and the explanation to come from the same place. The tempting shortcut is to leave the boolean alone and add a second chain of ifs that guesses the cause. That would state the tare, maximum and precision rules twice, and sooner or later the message would disagree with the button. So the boolean chain becomes ClassifyGross, which returns a GrossState naming the first condition that fails, and valid is simply state == GrossState.Accepted.

For this to be safe, the early returns have to accept exactly what the conjunction accepts. Each returned failure is the negation of one old term: unusable live reading, failed parse, gross <= 0m, gross <= tare, gross > MaximumGross, and a mismatch with Numeric. Empty is split off from the failed parse only so that a blank field gets a prompt of its own; blank text did not parse before either. I keep the Numeric comparison last, so it still runs only on a value that has passed the other limits.

The order of the checks matters for the wording, not for the outcome. Zero comes before the tare comparison, so an empty platform reads "Place the item on the scale" instead of a lecture about the container. A negative live value does not parse, since AllowDecimalPoint permits no sign, so it lands in Unreadable and shares that sentence. In manual mode the same two states ask for "a weight such as 1.25", which suits "0.", "." and "1.2.3" alike.

While a live reading is not usable, I deliberately keep the existing automatic text. It is true at that moment, because the dialog really is waiting for the scale, and an unsettled number that briefly dips below the tare should not flash a warning. That is why AwaitingScale is tested before the text is looked at.

Price keeps its precedence: with no price, the hint speaks about price first, as it does today in live mode, and any weight problem appears once that is solved. Showing it in manual mode exposes an awkward case, though. If allowsPriceEntry is false, "Enter a price to continue" asks for something the dialog does not offer, so that case says "This item has no price set". This also changes the live wording for such an item, which is intended.

Tone is split in two. Tare, maximum and precision failures are mistakes in a number that is present, and they use an amber colour. Everything else is a prompt and keeps the present blue. While somebody types "1.35" over a tare of 1.2, the first "1" does show the tare warning for a moment. I accept that: the statement is correct for the text at that point, and delaying it would need a timer for little gain.

I keep the line visible at all times and do not collapse it when there is nothing to complain about. It sits directly above Choose in the stack, so hiding it as the weight becomes valid would shift the button just as a finger heads for it. An accepted manual weight therefore reads "Press Choose to add this weight". Since the label now starts blank, the constructor has to run UpdateWeight once at its end, when the button and the labels all exist. That call computes a zero weight and leaves Choose disabled, the same state the button probably starts in already.

The 999 limit is now also part of a message, so it becomes MaximumGross, used by the tare check in the constructor, by the maximum passed to the weight dialog, by the classification and by the sentence. The value is the same in all of them. I rename automaticHint to entryHint because it no longer describes only the automatic case; the field is private, so callers are unaffected. They build the page and read Answer, UnitPrice and AcceptedLiveWeight, whose meaning I leave alone.

Tests should pin the boundaries through both the hint and the button. With a tare of 0.1, "0.1" is refused with the tare message and "0.1001" is accepted. With no tare, "999" is accepted and "999.01" reports the maximum. "1.23456" should report the decimal places, assuming Numeric rounds to 4 places as its use here suggests. "1,25" must still be read as 1.25. For live mode, an unusable reading keeps the automatic text while a usable one under the tare gets the tare message. A last pair with a zero price should tell apart the items that allow price entry from those that do not.

@@ -28,7 +28,15 @@
     private readonly decimal tare;
     private readonly Label netWeight;
     private readonly Label weightCaption;
-    private readonly Label automaticHint;
+    /// <summary>
+    /// Always visible, in manual and live mode; ShowHint writes what still keeps the weight from
+    /// being added, or that it is ready.
+    /// </summary>
+    private readonly Label entryHint;
+    /// <summary>
+    /// Largest gross weight in pounds that the dialog accepts, typed or live.
+    /// </summary>
+    private const decimal MaximumGross = 999m;
     private readonly Func<decimal?>? deviceWeight;
     private readonly bool allowsPriceEntry;
     /// <summary>
@@ -62,7 +70,7 @@
     {
         // A tare of 999 or more would leave no gross value that UpdateWeight accepts, because it
         // needs gross > tare and gross <= 999.
-        if (tare < 0m || tare >= 999m || tare != Pos01Calculator.Numeric(tare, 4)) throw new ArgumentException("The configured tare weight is invalid.");
+        if (tare < 0m || tare >= MaximumGross || tare != Pos01Calculator.Numeric(tare, 4)) throw new ArgumentException("The configured tare weight is invalid.");
         this.tare = tare;
         this.deviceWeight = deviceWeight;
         manualWeight = deviceWeight is null;
@@ -109,14 +117,16 @@
         finalPrice.HorizontalTextAlignment = TextAlignment.End;
         priceStrip.Add(finalPrice, 1, 0);
         root.Add(priceStrip);
-        automaticHint = PosTheme.Text("Stable weight is added automatically", 15, "#79D7FF");
-        automaticHint.IsVisible = !manualWeight;
-        root.Add(automaticHint);
+        // Kept visible even when the weight is fine, so Choose does not move while typing.
+        entryHint = PosTheme.Text("", 15, "#79D7FF");
+        root.Add(entryHint);
         accept = new PosButton("Choose", "green", null, 18, AcceptWeight) { HeightRequest = 58, IsEnabled = false, Opacity = .5, IsVisible = manualWeight };
         root.Add(accept);
         root.Add(new PosButton("Exit", "red", null, 16, () => Finish(null)) { HeightRequest = 50 });
         SetCard(root, 440);
         input.Completed += (_, _) => AcceptWeight();
+        // Fills the hint before the first keystroke or scale reading.
+        UpdateWeight();
     }
 
     private async Task ChangeValue(string name, bool changePrice)
@@ -133,7 +143,7 @@
                 PosNumericMode.DecimalQuantity, false, 0,
                 changePrice ? "Change Price / lb" : "Change Weight",
                 changePrice,
-                changePrice ? 99999.99m : 999m);
+                changePrice ? 99999.99m : MaximumGross);
             await ShowChildDialogAsync(dialog);
             var value = await dialog.Answer;
             if (closing || value is null) return;
@@ -187,13 +197,63 @@
         if (closing || editing || !manualWeight) return;
         if (weight > 0m && price > 0m) Finish(weight);
     }
-    private void UpdateWeight()
-    {
+    /// <summary>
+    /// What the current entry amounts to. Only Accepted yields a weight; every other value names
+    /// the first condition that fails, in the order ClassifyGross tests them.
+    /// </summary>
+    private enum GrossState
+    {
+        AwaitingScale,
+        Empty,
+        Unreadable,
+        Zero,
+        WithinTare,
+        OverMaximum,
+        TooPrecise,
+        Accepted
+    }
+    private GrossState ClassifyGross(out decimal gross)
+    {
+        gross = 0m;
+        // Tested before the text, so an unsettled reading never raises a warning about its value.
+        if (!manualWeight && !deviceReadingUsable) return GrossState.AwaitingScale;
+        var text = input.Text?.Trim() ?? "";
+        if (text.Length == 0) return GrossState.Empty;
         // Commas become dots, so "1,25" reads as 1.25. AllowDecimalPoint permits no sign or group
         // separators, so "-1" fails.
-        var valid = decimal.TryParse(input.Text?.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var gross)
-            && (manualWeight || deviceReadingUsable)
-            && gross > tare && gross > 0m && gross <= 999m && gross == Pos01Calculator.Numeric(gross, 4);
+        if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out gross))
+            return GrossState.Unreadable;
+        if (gross <= 0m) return GrossState.Zero;
+        if (gross <= tare) return GrossState.WithinTare;
+        if (gross > MaximumGross) return GrossState.OverMaximum;
+        return gross == Pos01Calculator.Numeric(gross, 4) ? GrossState.Accepted : GrossState.TooPrecise;
+    }
+    private string DescribeEntry(GrossState state)
+    {
+        // A missing price blocks every weight, so it is named before any problem with the gross.
+        if (price <= 0m) return allowsPriceEntry ? "Enter a price to continue" : "This item has no price set";
+        return state switch
+        {
+            GrossState.Empty => "Enter the gross weight",
+            // A live reading is unreadable only when it is negative, as on an unloaded scale.
+            GrossState.Unreadable or GrossState.Zero => manualWeight ? "Enter a weight such as 1.25" : "Place the item on the scale",
+            GrossState.WithinTare => "Gross must be above the container tare of " + tare.ToString("0.####", CultureInfo.InvariantCulture) + " lb",
+            GrossState.OverMaximum => "Gross must be " + MaximumGross.ToString("0.####", CultureInfo.InvariantCulture) + " lb or less",
+            GrossState.TooPrecise => "Use no more than 4 decimal places",
+            _ => manualWeight ? "Press Choose to add this weight" : "Stable weight is added automatically"
+        };
+    }
+    private void ShowHint(GrossState state)
+    {
+        // Amber marks a number that is present but refused; prompts stay blue.
+        var refused = price > 0m && state is GrossState.WithinTare or GrossState.OverMaximum or GrossState.TooPrecise;
+        entryHint.Text = DescribeEntry(state);
+        entryHint.TextColor = PosTheme.C(refused && price > 0m ? "#FFC46B" : "#79D7FF");
+    }
+    private void UpdateWeight()
+    {
+        var state = ClassifyGross(out var gross);
+        var valid = state == GrossState.Accepted;
         weight = valid ? PosTare.NetWeight(gross, tare) : 0m;
         netWeight.Text = "Net weight   " + weight.ToString("0.0000", CultureInfo.InvariantCulture) + " lb";
         // The total is price times net weight, passed through Numeric at 2 places before
@@ -202,8 +262,7 @@
         accept.IsEnabled = valid && price > 0m;
         accept.Opacity = accept.IsEnabled ? 1 : .5;
         accept.IsVisible = manualWeight;
-        automaticHint.IsVisible = !manualWeight;
-        automaticHint.Text = price <= 0m ? "Enter a price to continue" : "Stable weight is added automatically";
+        ShowHint(state);
     }
     private async Task Finish(decimal? value)
     {
